The rate prompt's star row is only lightly tested. One case presses the second star and checks that the first two stars light, and another checks that all five show lit when the panel opens. Nothing checks what happens when a player lowers a rating they already gave, such as going from five stars to three or one. Nothing checks that a later press decides what Confirm does. The four-star path also never checks which stars are lit. I want these cases covered, and the five-star pattern readable without rebuilding the star array in every test.

The rate tests read the star row by building an array of the five star buttons and mapping each one to `s.image.color.a`. This works because `LoadUi` gives every `Button` field an `Image` as well. `RateStarsFiveRateAndOpenTheMarketLaterCloses` builds that array inline and uses it twice. The first use is an `Assert.Equal` against `{ 1f, 1f, 0f, 0f, 0f }` after pressing `Btn_star2`. The second is an `Assert.All` that every star has alpha 1 after the panel is opened directly. `RatePromptRulesAndLocalRecord` presses `Btn_star4` and confirms, but it never looks at the stars. It only checks that the prompt closes and that `gotoMarket` is never logged.

So the row is only ever tested going down once from a fresh open, or sitting at its default of all five lit. The case that needs the most logic is going down. The panel opens with five lit, the player taps the third star, and stars four and five must go dark. If the star handler only lit stars up to the pressed one and never dimmed the rest, the two-star assertion after a fresh open would fail. Going down and then back up is also untested: after dimming, pressing the fifth star must relight the stars in between. And because the existing five-star confirm case only touched a lower star before closing and reopening the panel, nothing proves that Confirm acts on the last pressed star rather than the first.

I want to pin the whole row in one comparison each time, so I'm adding a small helper, `StarAlphas(RateUI)`. It returns the five alphas as a `float[]`, first star first. This is better than copying the `Button[] stars = { ... }` line into more tests. Every check becomes one `Assert.Equal` against a literal pattern that reads like the row on screen, and a failure message shows the whole row instead of only the mismatching stars. I keep it as a plain static next to `LoadUi`, like the other helper, and it uses only `Select` and `ToArray` from the `System.Linq` import the file already has.

Moving the existing test onto the helper must not loosen it. The two-star check stays an exact sequence comparison against `{ 1f, 1f, 0f, 0f, 0f }`. The only difference is that it now compares arrays instead of an array against an enumerable, and xUnit's sequence equality handles both the same way. The `Assert.All(stars, ...)` that each star is 1 becomes `Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, ...)`. That states the same thing, and it still checks all five stars in order. Once neither use needs the local `stars` array, it goes away.

In `RatePromptRulesAndLocalRecord` I add one assertion right after `Btn_star4` is pressed: the row must read `{ 1f, 1f, 1f, 1f, 0f }`. At that point the prompt was opened by `CompletedP1P2` with its default of all five lit. So this is itself a lowering from five to four, and the single dimmed fifth star is the interesting part. The existing checks after confirm stay as they are.

The new test opens the panel through `UIManager.Instance.Open(RateUI.NAME)`. I avoid `ShowRateUI` so the once-a-day rule can't interfere, and I assert the panel is active with all five lit. Then it presses star three and expects `{ 1f, 1f, 1f, 0f, 0f }`. It presses star one and expects `{ 1f, 0f, 0f, 0f, 0f }`. It presses star five and expects all ones again. Finally it confirms, and expects the panel closed, exactly one `[sdk] gotoMarket()` and `RateManager__rateSucceed` saved as 1. Those are the same three outcomes the existing five-star test checks, so the new test relies only on behaviour the suite already asserts.

Here is one concrete input. Take a fresh open, then presses on star three and star one. Today nothing in the suite would notice if the row stayed `{ 1f, 1f, 1f, 1f, 1f }` after both presses. With the new test, the first press must give `{ 1f, 1f, 1f, 0f, 0f }` and the second `{ 1f, 0f, 0f, 0f, 0f }`. Take a second input: star one, then star five, then Confirm. Today a handler that kept the lowest rating would go unnoticed. With the new test it fails, because the market count would be 0 instead of 1.

There are two edge cases I rely on. First, each `TestWorld.Load` probably starts with clean PlayerPrefs and a clean log, as the other rate tests already assume when they count `gotoMarket` from zero. Second, opening the panel directly shows all five lit, which the existing test already asserts. None of this touches the purchase or banner paths or the `PaidAmount` handling.

@@ -42,6 +42,13 @@
             manager.UIList = new List<UIBase> { ui };
         });
         return ui;
+    }
+
+    // The alpha of each rate star's image, first star first: a lit star reads 1 and a dim one 0.
+    static float[] StarAlphas(RateUI rate)
+    {
+        Button[] stars = { rate.Btn_star1, rate.Btn_star2, rate.Btn_star3, rate.Btn_star4, rate.Btn_star5 };
+        return stars.Select(s => s.image.color.a).ToArray();
     }
 
     [Fact]
@@ -162,17 +169,16 @@
     {
         RateUI rate = LoadUi<RateUI>();
         RateManager.Instance.ShowRateUI();
-        Button[] stars = { rate.Btn_star1, rate.Btn_star2, rate.Btn_star3, rate.Btn_star4, rate.Btn_star5 };
         rate.Btn_star2.onClick.Invoke();
         // Pressing the second star lights that star and every star before it.
-        Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, stars.Select(s => s.image.color.a));
+        Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, StarAlphas(rate));
         rate.Btn_Later.onClick.Invoke();
         Assert.False(rate.gameObject.activeSelf);
         RateManager.Instance.ShowRateUI();
         Assert.False(rate.gameObject.activeSelf); // not asked twice in one day
         // Opening the panel directly skips the once-a-day check, and all five stars show lit.
         UIManager.Instance.Open(RateUI.NAME);
-        Assert.All(stars, s => Assert.Equal(1f, s.image.color.a));
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, StarAlphas(rate));
         rate.Btn_Confirm.onClick.Invoke();
         Assert.False(rate.gameObject.activeSelf);
         Assert.Equal(1, TestWorld.Count("[sdk] gotoMarket()"));
@@ -180,6 +186,28 @@
         // CanShow stays false.
         Assert.Equal(1, PlayerPrefs.GetInt("RateManager__rateSucceed"));
         Assert.False(RateManager.Instance.CanShow());
+    }
+
+    [Fact]
+    public void RateStarsCanBeLoweredAndRaisedAgainBeforeConfirming()
+    {
+        RateUI rate = LoadUi<RateUI>();
+        UIManager.Instance.Open(RateUI.NAME);
+        Assert.True(rate.gameObject.activeSelf);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, StarAlphas(rate));
+        // A lower star dims every star after it, not only the one that was pressed before.
+        rate.Btn_star3.onClick.Invoke();
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, StarAlphas(rate));
+        rate.Btn_star1.onClick.Invoke();
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, StarAlphas(rate));
+        // Raising the rating again lights the stars in between, and the last press decides what
+        // Confirm does: five stars open the market once and save the rated flag.
+        rate.Btn_star5.onClick.Invoke();
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, StarAlphas(rate));
+        rate.Btn_Confirm.onClick.Invoke();
+        Assert.False(rate.gameObject.activeSelf);
+        Assert.Equal(1, TestWorld.Count("[sdk] gotoMarket()"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RateManager__rateSucceed"));
     }
 
     [Fact]
@@ -221,6 +249,7 @@
         Assert.True(rate.gameObject.activeSelf);
         // Fewer than five stars: thanked, not asked again this launch.
         rate.Btn_star4.onClick.Invoke();
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, StarAlphas(rate));
         rate.Btn_Confirm.onClick.Invoke();
         // After the four-star rating, a later CompletedP1P2 leaves the prompt closed and the
         // market is never opened.
